The loading screen can stay up forever. If the target scene is anything other than the intro, lobby or game scene, its load is never recognised as finished. If the target is the loading scene itself, it just starts loading itself again. If the game is paused through the time scale, the minimum display time never runs out.

The screen should go away once any target scene has loaded. A request for the loading scene should be treated like a missing target and use the default scene. The minimum display time should be counted in real seconds, whatever the time scale.

The loading screen has two gates before it goes away: `_IsLoadComplete` has to become true, and the clock has to pass `_LoadingSceneRemoveAbleTime`. Each gate can stay shut for good, and then the player sits on a loading screen that never leaves. I want both gates to be certain to open once the scene has been loaded.

The first gate is the completion check. Its own comment says that completion is judged by `UIManager` returning the scene's UI, and that for any other scene name the flag is left unchanged. The final else branch confirms this: it holds only a comment. `_IsLoadComplete` starts as false, so for a scene outside the three known ones it stays false on every frame.

Nothing stops such a name from arriving. The target is taken from `StaticStageInfo.s_Inst._TargetSceneLoadName`, and the only test on it is that it is not null or empty. Any other string goes straight to `Application.LoadLevelAdditive`. So the start of the load accepts every scene, while the end of the load is only recognised for three of them.

The second gate is the clock. The removal time is `Time.time` plus `SCENE_SHOW_CONTINUE_TIME`, and it is later compared with `Time.time` again. That clock follows `Time.timeScale`. If a player pauses, and the pause is done with a time scale of 0, then leaving for the lobby from there freezes the clock. `Time.time` stays at the value it had, and the strict comparison against that value plus 2.0 never succeeds.

For the clock I use `Time.realtimeSinceStartup` in both places. The constant describes how long a person sees the screen, so real seconds are what it means. Resetting the time scale here would also unblock the comparison, but that setting belongs to whoever paused the game, and the loaded scene may depend on it. Both the stored time and the comparison have to move together, because mixing the two clocks would give a meaningless wait.

Take a load that starts when both clocks read 5.0, with a time scale of 0, and a lobby UI that appears half a second later. Under the present lines the removal time is 7.0 and `Time.time` remains 5.0, so the screen stays. With the real clock the removal time is also 7.0, but the clock reaches it two seconds later and the object is destroyed. At a time scale of 0.5 the present wait is four real seconds, and it becomes two.

There is one visible side effect at normal speed. The engine limits how far `Time.time` moves in a single frame, so a load that stalls for several seconds barely counts towards the minimum today. The real clock counts the stall, so after a long load the screen leaves soon after the scene is ready instead of waiting for most of another two seconds. The minimum still holds from the moment the load starts, which is what the header comment promises.

For scenes without one of the three UIs I need another sign that the load has ended. `Application.isLoadingLevel` is the engine's own answer and belongs to the same class that already starts the load. Setting the flag at once in the else branch would be simpler, but then a slow scene could still be loading when the two seconds are over. I leave the three UI checks as they are, since waiting for the UI is the stronger condition where it is available.

The timing of that question matters. `LoadLevelAdditive` does not finish within the call; the scene arrives on the following frame. I don't want to rely on what the engine flag says immediately after the call, so `Update` returns once the load has been started, and the first completion check happens a frame later. This also helps the known scenes: the header says `Awake` clears the old UIs, and if that is done with a deferred destroy, which is probable, an old one might still be found in the same frame. The two second minimum hides the one frame of delay.

With a made-up target such as "30.TestScene", the present lines load the scene, reach the else branch on each frame and leave `_IsLoadComplete` false. Under the new lines the first frame only starts the load. On a later frame, when `Application.isLoadingLevel` is false, the flag becomes true, and the screen is destroyed once the real clock has passed the minimum.

The loading scene itself as a target needs separate treatment. A finished load does not help there, because the newly loaded copy probably contains this same component, reads the same `_TargetSceneLoadName` and loads one more copy. Each copy would now close after its two seconds, yet a new one would always follow. Since the request cannot lead anywhere, I handle it like an empty name and use `DEFAULT_SCENE_NAME`. Choosing the name becomes a small method of its own, so the three reasons for the default sit together and the rest of `Update` only sees a usable name.

One case I leave alone is a name that the build does not contain. The engine reports that failure itself and no load is running afterwards, so for an unknown name the screen closes after the minimum with no new scene behind it. Falling back to the default scene there would hide a wrong name behind a scene nobody asked for, and I would rather have the mistake show.

Outside this class, `GameManager` compares `LoadingSceneUpdator.s_Inst` with null, so a loading screen that never leaves probably holds something back there too. The public names stay as they are, and that comparison keeps its meaning. Several comments do become false: the header speaks only of the scene's UI, the example in `Update` is told in `Time.time`, and the one in the completion check says other names change nothing. They have to be rewritten with the code.

A test should pin down four things. With a time scale of 0 and a lobby target, the object is gone once a little over two real seconds have passed and the UI exists. With a scene that has none of the three UIs, it is gone after the load and not before the minimum. With the loading scene as target, the default scene is what gets loaded. With a missing or empty target, the default scene is still used as today.

@@ -1,9 +1,12 @@
 /*
  * Drives the loading screen. Awake clears the intro, lobby and game UIs and the sound manager, and
- * fills the loading labels. On its first frame, Update loads the target scene additively, then
- * polls each frame until that scene's UI exists. The screen stays for at least
- * SCENE_SHOW_CONTINUE_TIME seconds after the load starts, then destroys itself; for the game scene
- * it also tells the battle manager that loading has finished.
+ * fills the loading labels. On its first frame, Update loads the target scene additively; from the
+ * next frame on it polls until the load has ended. The intro, lobby and game scenes count as loaded
+ * once their UI exists, any other scene once the engine has no level load in progress. A missing
+ * target, or the loading scene itself as target, is replaced by DEFAULT_SCENE_NAME. The screen
+ * stays for at least SCENE_SHOW_CONTINUE_TIME real seconds after the load starts, whatever
+ * Time.timeScale is, then destroys itself; for the game scene it also tells the battle manager
+ * that loading has finished.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
     public static LoadingSceneUpdator s_Inst = null;
 
 	// 최소 보여주는 딜레이 릴레이타임.
+	// Counted in real seconds, so a paused or slowed game does not stretch it.
 	private const float SCENE_SHOW_CONTINUE_TIME				= 2.0f;
 
 	public const string SCENE_LOBBY							= "20.LobbyScene";
@@ -26,6 +30,7 @@
 
 	private string _CurrentLoadingSceneName						= null;
 	private bool _IsLoadComplete								= false;
+	// Point on the Time.realtimeSinceStartup clock; never compare it with Time.time.
 	private float _LoadingSceneRemoveAbleTime					= 0.0f;
 	
 	private bool _IsLoadStart								= false;
@@ -56,21 +61,20 @@
     {
 		if (false == _IsLoadStart)
 		{
-			if (null != StaticStageInfo.s_Inst && false == string.IsNullOrEmpty(StaticStageInfo.s_Inst._TargetSceneLoadName))
-			{
-				_CurrentLoadingSceneName = StaticStageInfo.s_Inst._TargetSceneLoadName;
-			}
-			else
-			{
-				_CurrentLoadingSceneName = LoadingSceneUpdator.DEFAULT_SCENE_NAME;
-			}
+			_CurrentLoadingSceneName = ResolveTargetSceneName();
+
 			// 로딩윈도우 종료 가능시간 체크.
-			_LoadingSceneRemoveAbleTime = Time.time + LoadingSceneUpdator.SCENE_SHOW_CONTINUE_TIME;
-			
+			// Time.time stands still while Time.timeScale is 0, so the real clock is used.
+			_LoadingSceneRemoveAbleTime = Time.realtimeSinceStartup + LoadingSceneUpdator.SCENE_SHOW_CONTINUE_TIME;
+
 			// Additive loading keeps this loading object alive next to the new scene, which lets
-			// Update keep polling until that scene's UI appears.
+			// Update keep polling until the load has ended.
 			Application.LoadLevelAdditive(_CurrentLoadingSceneName);
 			_IsLoadStart = true;
+
+			// The new scene arrives on the next frame at the earliest, so a check in this frame
+			// could only see the state from before the load.
+			return;
 		}
 
 
@@ -80,11 +84,11 @@
 		}
 		else
 		{
-			// Both conditions must hold. If the load starts at Time.time 5.0 and the UI appears at
-			// 5.5, destruction waits until Time.time passes 7.0. If the UI appears at 8.0,
-			// destruction happens on the next frame, because completion is only checked in the
-			// other branch.
-			if (true == _IsLoadComplete && Time.time > _LoadingSceneRemoveAbleTime)
+			// Both conditions must hold. If the load starts at 5.0 on the real clock and is seen as
+			// ended at 5.5, destruction waits until that clock passes 7.0. If the end is seen at
+			// 8.0, destruction happens on the next frame, because completion is only checked in
+			// the other branch.
+			if (true == _IsLoadComplete && Time.realtimeSinceStartup > _LoadingSceneRemoveAbleTime)
 			{
 				GameObject.Destroy(this.gameObject);
 
@@ -107,8 +111,9 @@
 	// 로드가 완료되었는지 검사하자
 	private void CheckLoadEnded()
 	{
-		// Completion is judged by UIManager returning the scene's UI; for any other scene name the
-		// flag is left unchanged.
+		// For the intro, lobby and game scenes completion is judged by UIManager returning the
+		// scene's UI. Any other scene has no UI to wait for, so there the engine's own load state
+		// is asked instead.
 		if (SCENE_INTRO == _CurrentLoadingSceneName)
 		{
 			if (null != UIManager.GetIntroUI())
@@ -132,8 +137,38 @@
 		}
 		else
 		{
-			// 현재 씬 로딩 대상이 Loading UI 뿐...
-		}
+			// Update never calls this in the frame that starts the load, so a false value here
+			// means that the load is over, not that it has yet to begin.
+			if (false == Application.isLoadingLevel)
+			{
+				_IsLoadComplete = true;
+			}
+		}
+	}
+
+
+	// Returns the requested scene, or DEFAULT_SCENE_NAME when the request cannot be used.
+	private string ResolveTargetSceneName()
+	{
+		if (null == StaticStageInfo.s_Inst)
+		{
+			return LoadingSceneUpdator.DEFAULT_SCENE_NAME;
+		}
+
+		string TargetSceneName = StaticStageInfo.s_Inst._TargetSceneLoadName;
+		if (true == string.IsNullOrEmpty(TargetSceneName))
+		{
+			return LoadingSceneUpdator.DEFAULT_SCENE_NAME;
+		}
+
+		// Loading the loading scene from here would bring up another copy of this object, which
+		// would read the same target and load the next copy, without end.
+		if (LoadingSceneUpdator.SCENE_LOADING == TargetSceneName)
+		{
+			return LoadingSceneUpdator.DEFAULT_SCENE_NAME;
+		}
+
+		return TargetSceneName;
 	}
 
 
